A PST request at the ten-minute base does not tell the caller that cycle-waveform time intervals are needed, while a PinstMax request at the same base, which starts the same flicker calculation, does. When PST is asked for without PinstMax, nothing in the PST branch causes those intervals to be produced, so the outcome depends on which other parameters happen to be requested alongside it. PST should report the same interval need as PinstMax, and the two should not be able to drift apart on this again. Flicker settings, stored results and rejected bases must stay as they are.

The ten-minute branches of BuildPinstMaxParameter and BuildPSTParameter do nearly the same work. Each raises DoFlicker for the signal, sets NumberOfSamplesInWaveformForFlicker to 128, calls InitiateCalcFlicker on the signal-cycle collection and stores the FlickerData property under the parameter. The third argument of InitiateCalcFlicker is false for PinstMax and true for PST. Those two builders ought to have the same needs everywhere else.

They do not. After storing its result, the PinstMax branch sets isCycleWaveformTimeIntervalNeeded to true. The PST branch stores its result and goes straight to break. The summary on BuildPSTParameter even records this as one of two differences between the builders, so the gap is written down as if it were a property of PST, but nothing in the branch gives a reason for it.

I read it as an omission. Both branches switch on the same per-signal flicker computation with the same sample count, pass the same nominal frequency setting and channel nominal value, and read the same property of the returned collection. If that computation needs cycle-waveform intervals when the boolean is false, I see no basis for it needing none when the boolean is true. The boolean probably selects what is derived from the flicker signal, not what the signal is fed with.

The consequence is a dependency between unrelated requests. Take a caller that starts with isCycleWaveformTimeIntervalNeeded at false and asks only for PST at Agg10Min. Under the present code DoFlicker becomes true, the sample count becomes 128, FlickerData is stored, and the flag comes back false. With the new code everything else in that list is the same and the flag comes back true.

Now take a caller that asks for PinstMax and PST at Agg10Min, again starting from false. Today PinstMax raises the flag and PST leaves it alone, so it ends up true whichever of the two runs first. Afterwards both raise it and it still ends up true. That is how the defect can stay hidden: any set of parameters containing PinstMax covers for PST, and only PST requested without it exposes the missing flag.

The smallest repair is one assignment in the PST branch. It would cure the symptom, but it would leave two hand-kept copies of the same setup, which is the arrangement that let one copy lose a step. The wish is also that the builders cannot diverge on this again, so I prefer to put the common steps in one place and let each builder supply only the value that really differs.

That place is a private method, InitiateFlickerCalculation. It raises DoFlicker, sets the 128 samples, calls InitiateCalcFlicker, sets the interval flag and returns the collection. It takes the nominal value as an argument, and an isPST boolean that goes through as the third argument of the flicker call. Since the flag is set inside it, a builder cannot start the flicker calculation through this method and forget to report the interval.

I leave the storing of the result in the builders. Each already holds the temporary dictionary and the parameter, and the Add call is the one step that reads naturally next to the base it belongs to. It also keeps the method about configuring the calculation, without mixing in where the answer is kept. In the PST branch I also rename the local from collectionPinstMax to collectionPST, because the old name is a leftover that describes the other parameter.

I do not move the channel and nominal lookup. The comment above the PinstMax case says that it runs before the switch and so also runs for a base that is then rejected. Pulling it into the shared method would change which exception surfaces when both the base and the lookup are bad. That is a separate question from the missing interval, so nominalValue stays computed where it is and is simply handed over.

The order inside the method needs a little care. The flag is set after InitiateCalcFlicker returns, so a failure in that call still leaves it untouched, as it does for PinstMax now. What shifts slightly is the duplicate-key case: if Add throws because the parameter is already stored, the flag has been raised by then, whereas today PinstMax would not have reached it. The request has failed at that point, and an extra true there should do no harm.

Rejected bases behave as before. PST at BCYC, for example, goes to the default branch and throws NotSupportedException both now and afterwards, and because the shared method is called only from the Agg10Min case, the flag keeps its incoming value. The same holds for PinstMax. Neither builder gains or loses a supported base, and the message texts are not touched.

The signatures of both builders stay as they are. They probably have to match a common shape so that they can be picked by parameter group, and nothing here calls for a different one. The new method keeps the ref style for the collections it works on and needs ref for the interval flag, since that is how the result reaches the caller. No new using directive is required, as every type it mentions is already used in the two branches.

The comments need attention as well. The PST summary claims that no interval flag is raised, which becomes false, so it has to name a single remaining difference. The PinstMax summary should say that the interval is reported, since that is part of what the builder promises. The notes on the fixed sample count and on the missing cycle count and averaging type belong with the shared code, where they describe both parameters at once.

A test should build PST alone at Agg10Min with all interval flags false and check that only isCycleWaveformTimeIntervalNeeded turns true, that DoFlicker is set, that the sample count is 128, and that FlickerData is stored under the PST parameter. A second should do the same for PinstMax to hold the two together. A third should pass an unsupported base with a valid channel and expect NotSupportedException with the flag unchanged. One thing still has to be checked outside these builders: that the caller copes with the flag being raised when PST is the only flicker parameter. It probably does, since PinstMax on its own already puts it in that state.

@@ -366,7 +366,7 @@
 
         /// <summary>
         /// Flicker-based parameter. Besides the usual inputs it needs the nominal value of the
-        /// channel behind the signal.
+        /// channel behind the signal. Reports that cycle-waveform time intervals are needed.
         /// </summary>
         private static void BuildPinstMaxParameter(BuildParameterFunctionContainer functionParametersContainer
             , ref CalculatedParametersCollections calculateParametersCollections
@@ -414,31 +414,19 @@
                 // Only 10-minute aggregation is accepted. The channel and nominal lookup runs
                 // before the switch, so it also runs when the base is then rejected.
                 case CalculationBase.Agg10Min:
-                    //into the SignalCycle parameter is calculated
-                    calculateParametersCollections
-                        .SimpleVirtualParameters[signalID].DoFlicker = true;
-
-                    // The flicker sample count is a fixed 128 here. The peak and half-cycle
-                    // builders take their count from the data object instead.
-                    calculateParametersCollections
-                        .SimpleVirtualParameters[signalID]
-                            .NumberOfSamplesInWaveformForFlicker = 128;
-
-                    // The flicker collection takes no cycle count or averaging type. It gets the
-                    // quantity, false as its third argument, the nominal frequency setting and the
-                    // channel nominal value; BuildPSTParameter makes the same call with true.
+                    // The shared method configures the flicker calculation and raises the interval
+                    // flag; false selects PinstMax, BuildPSTParameter passes true.
                     CalculatedBaseSignalCollection collectionPinstMax
-                            = signalCollection.SignalsCycle.InitiateCalcFlicker(signalID,
-                                                                    parameter.Quantity,
-                                                                    false,
-                                                                    dataObject.FreqNominalEnum,
-                                                                    nominalValue
-                                                                    );
+                            = InitiateFlickerCalculation(signalID,
+                                                         parameter,
+                                                         dataObject,
+                                                         nominalValue,
+                                                         false,
+                                                         ref calculateParametersCollections,
+                                                         ref signalCollection,
+                                                         ref isCycleWaveformTimeIntervalNeeded);
 
                     tempCalculatedParameters.Add(parameter, collectionPinstMax.FlickerData);
-                    // The flag is set after the result is stored, and it is the cycle-waveform
-                    // interval rather than the cycle-by-cycle one.
-                    isCycleWaveformTimeIntervalNeeded = true;
                     break;
                 default:
                     throw new NotSupportedException("Not supported type of CalculationBase of "
@@ -448,9 +436,9 @@
         }
 
         /// <summary>
-        /// Same steps as BuildPinstMaxParameter, including the channel and nominal lookup, with two
-        /// differences: the flicker collection is initiated with true as its third argument, and no
-        /// time interval flag is raised.
+        /// Same steps as BuildPinstMaxParameter, including the channel and nominal lookup and the
+        /// cycle-waveform interval flag. The only difference is that the flicker collection is
+        /// initiated with true as its third argument.
         /// </summary>
         private static void BuildPSTParameter(BuildParameterFunctionContainer functionParametersContainer
             , ref CalculatedParametersCollections calculateParametersCollections
@@ -491,33 +479,65 @@
             switch (parameter.CalcultionBase)
             {
                 case CalculationBase.Agg10Min:
-                    //into the SignalCycle parameter is calculated
-                    calculateParametersCollections
-                        .SimpleVirtualParameters[signalID].DoFlicker = true;
-
-                    calculateParametersCollections
-                        .SimpleVirtualParameters[signalID]
-                            .NumberOfSamplesInWaveformForFlicker = 128;
-
                     // The only argument that differs from the PinstMax call is the boolean, true
                     // here.
-                    CalculatedBaseSignalCollection collectionPinstMax
-                            = signalCollection.SignalsCycle.InitiateCalcFlicker(signalID,
-                                                                    parameter.Quantity,
-                                                                    true,
-                                                                    dataObject.FreqNominalEnum,
-                                                                    nominalValue
-                                                                    );
-
-                    // The stored result is the FlickerData property, as for PinstMax; the two
-                    // builders differ only in the boolean passed to InitiateCalcFlicker.
-                    tempCalculatedParameters.Add(parameter, collectionPinstMax.FlickerData);
+                    CalculatedBaseSignalCollection collectionPST
+                            = InitiateFlickerCalculation(signalID,
+                                                         parameter,
+                                                         dataObject,
+                                                         nominalValue,
+                                                         true,
+                                                         ref calculateParametersCollections,
+                                                         ref signalCollection,
+                                                         ref isCycleWaveformTimeIntervalNeeded);
+
+                    // The stored result is the FlickerData property, as for PinstMax.
+                    tempCalculatedParameters.Add(parameter, collectionPST.FlickerData);
                     break;
                 default:
                     throw new NotSupportedException("Not supported type of CalculationBase of "
                         + parameter.CalcultionBase.ToString()
                         + " for the group: " + parameter.Group.ToString());
             }
+        }
+
+        /// <summary>
+        /// Common part of the PinstMax and PST builders: switches the flicker calculation on for
+        /// the signal, initiates the flicker collection and reports the time interval it needs.
+        /// The caller stores the result.
+        /// </summary>
+        private static CalculatedBaseSignalCollection InitiateFlickerCalculation(SignalIdentifier signalID
+            , StandardMeasurementParameter parameter
+            , MathProcessorDataObject dataObject
+            , double nominalValue
+            , bool isPST//true for PST, false for PinstMax
+            , ref CalculatedParametersCollections calculateParametersCollections
+            , ref SignalCollection signalCollection
+            , ref bool isCycleWaveformTimeIntervalNeeded)
+        {
+            //into the SignalCycle parameter is calculated
+            calculateParametersCollections
+                .SimpleVirtualParameters[signalID].DoFlicker = true;
+
+            // The flicker sample count is a fixed 128 here. The peak and half-cycle builders take
+            // their count from the data object instead.
+            calculateParametersCollections
+                .SimpleVirtualParameters[signalID]
+                    .NumberOfSamplesInWaveformForFlicker = 128;
+
+            // The flicker collection takes no cycle count or averaging type.
+            CalculatedBaseSignalCollection collectionFlicker
+                    = signalCollection.SignalsCycle.InitiateCalcFlicker(signalID,
+                                                            parameter.Quantity,
+                                                            isPST,
+                                                            dataObject.FreqNominalEnum,
+                                                            nominalValue
+                                                            );
+
+            // Flicker needs the cycle-waveform interval rather than the cycle-by-cycle one.
+            isCycleWaveformTimeIntervalNeeded = true;
+
+            return collectionFlicker;
         }
 
         /// <summary>
